The autopilot tests look at only one line of what the service sends: the last one after the altitude, bearing and speed holds are set together. A line in between that carries a wrong or outdated hold passes unnoticed. Nothing checks what goes out when a single hold is changed, and nothing checks that surface deflections are ignored outside the manual states, though a comment says so. Every line sent in these cases should be checked, because the autopilot receives all of them. The existing checks must remain at least as strict.

The relay stands between the service and the simulator on the autopilot port, so it is the one place where the tests can read exactly what the autopilot is told. At present it keeps very little of that: each datagram overwrites lastLine and increments lines. A test can learn how many lines have passed and what the newest says, but everything before the newest is lost.

That shapes HoldsSetAtOnceAllGoOut. Each round sets altitude, bearing and speed together, waits until the count has grown by three, then splits lastLine and compares fields 5, 8 and 9. The final state is well covered. The lines on the way to it are not, although the relay forwards each of them to the simulator just the same.

Take round 7, coming from round 6 with altitude 3006, speed 66 and bearing 0.06 rad, about 3.438 degrees. Suppose the three lines carry altitudes 3007, 3000 and 3007, and the last also has speed 67 and bearing about 4.011. The present test accepts that, because it reads only the third line. Yet the autopilot was briefly told to go to 3000, a value nobody asked for in that round.

What I want for each line is a simple rule: a hold either stays where the previous line had it or takes the value just set. In the example the second line fails, since 3000 is neither the 3007 before it nor the 3007 being set. The rule also catches a hold that goes out with its new value and then falls back to the old one, the typical result of a race between pool threads.

I compare with the previous line and not with a fixed pair of old and new values. A fixed pair would accept 3007, 3006, 3007 in round 7, because both numbers belong to the round. Walking line by line refuses the 3006. It also leaves the order in which the three changes arrive open, which is right, because each reaches the service on a thread of its own and any order is legitimate.

The first round needs a starting point. Whatever the holds are after take-off is not something this test sets, so a comparison with the line before could be meaningless for a hold never given. I therefore set 3000, 0 and 60 one at a time before the loop and take the newest line as the start. Round 1 then moves to 3001, 0.01 and 61, and is judged like every later round.

To support this, the relay has to record all lines in a list that only grows. A count taken earlier is then a mark, and everything from that mark on belongs to what came later. I considered clearing the record at the start of each round instead, but then a line arriving around the clearing could be lost or credited to the wrong round. A growing list avoids that, and a few hundred short lines cost nothing.

Locking becomes simpler as well. Today the count is read without the lock while the relay thread writes it under one, and only the line itself is read under it. With a single list, both the count and the lines are read under the list's own lock, and the copy handed to a test cannot change underneath it. The relay records a line before forwarding it, as it does today, so the record is never behind the simulator.

The split at tabs moves into the relay, and the field numbers get names, because several checks now need them. The parsing stays with the invariant culture and the tolerance stays 1e-3. In the check of all three holds, the expected bearing is still given in radians and converted to degrees in one place. The check on the last line of a round thus keeps its strength: round 7 still demands 3007, 67 and about 4.011, and the message still shows the whole line.

The second gap is a hold set alone. Setting three at once shows that they survive each other when all are fresh, but not that an altitude change much later still carries the speed and bearing given before. So I add a case that starts from 3100, 70 and 0.5 rad and then changes altitude to 3200, bearing to 1 rad and speed to 90, one after another. After the altitude change every new line must read 3200, 70 and about 28.648 degrees. A line with speed 0 there would fail; no present check in these lines would look at it.

That case must not pass for lack of lines. Command by itself waits on telemetry, not on the relay, so I also wait up to ten seconds for at least one line beyond the mark before examining any. The starting holds are confirmed on the newest line first, so a failure there is reported as a bad start and not blamed on the hold changed afterwards.

The third gap is in the flight test. Its comment says that deflections are flown only in the manual states, but the test sends one only after switching to MANUAL, so the word only is never tested. Before that switch the aircraft has settled on a yaw of π/2, altitude 3500 and speed 80, which is a good moment to send a deflection that ought to be ignored. I use -10000 for the aileron, the opposite of the later one, so that the roll of π/6 expected in MANUAL cannot be a remainder of it.

If the service did fly it, the aircraft would bank left and its heading would leave east, probably well within the hundred position frames I let pass. I check every angle published in that time against 0.05 rad, a little wider than the 0.02 required to settle, not just the last one, which might come round to east by chance. Any line sent meanwhile must still carry 3500, 80 and 90 degrees. I do not demand that there be such a line, since refusing without sending anything is just as good.

One thing remains to be confirmed by running it: I take one line per hold change from the existing wait for three lines, and I take the refusal of deflections from the comment. If the service really does fly a deflection under automatic control, the new check should fail, and the service or that comment would need a decision. The existing MANUAL step keeps its command and its expected roll.

@@ -47,10 +47,14 @@
         static Process simulator;
         static UdpClient relay;
         /// <summary>
-        /// lastLine and lines are written by the relay thread under lock(relay).
-        /// </summary>
-        static string lastLine;
-        static int lines;
+        /// Every line the service has sent to the autopilot port, split at its tabs. The relay thread
+        /// appends under lock(sent) and nothing is taken out, so an earlier count stays valid as a mark.
+        /// </summary>
+        static readonly List<string[]> sent = new List<string[]>();
+        /// <summary>
+        /// Where a line carries the held altitude, the held speed and the held bearing (in degrees).
+        /// </summary>
+        const int AltitudeField = 5, SpeedField = 8, BearingField = 9;
 
         /// <summary>
         /// Records what the service publishes, copying the values it keeps changing in place.
@@ -204,7 +208,7 @@
         }
 
         /// <summary>
-        /// Stands between the service and the simulator on the autopilot port, keeping the last line sent.
+        /// Stands between the service and the simulator on the autopilot port, keeping every line sent.
         /// </summary>
         static void Relay(int simulatorPort)
         {
@@ -216,13 +220,10 @@
                 while (true)
                 {
                     byte[] line = relay.Receive(ref from);
-                    // lastLine and lines are updated together, so a reader holding the same lock
-                    // never sees a count ahead of its line.
-                    lock (relay)
-                    {
-                        lastLine = System.Text.Encoding.ASCII.GetString(line);
-                        lines++;
-                    }
+                    // Recorded before it is forwarded, so the simulator never has a line that the
+                    // tests cannot see.
+                    string[] fields = System.Text.Encoding.ASCII.GetString(line).Split('\t');
+                    lock (sent) sent.Add(fields);
                     relay.Send(line, line.Length, to);
                 }
             }
@@ -275,6 +276,54 @@
             State(VasStateType.PARKING);
             State(VasStateType.AUTO_TAXI, VasStateType.AUTO_TAXI);
             State(VasStateType.AUTO_TAKEOFF, VasStateType.AUTO_TAKEOFF);
+        }
+
+        static int SentCount()
+        {
+            lock (sent) return sent.Count;
+        }
+
+        static List<string[]> SentSince(int mark)
+        {
+            lock (sent) return sent.Skip(mark).ToList();
+        }
+
+        static double Field(string[] line, int field)
+        {
+            return double.Parse(line[field], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the three holds of one autopilot line; the bearing is given in radians, as it is commanded.
+        /// </summary>
+        static void AssertHolds(string[] line, double altitude, double speed, double bearing)
+        {
+            string text = string.Join(" ", line);
+            Assert.AreEqual(altitude, Field(line, AltitudeField), 1e-3, text);
+            Assert.AreEqual(speed, Field(line, SpeedField), 1e-3, text);
+            Assert.AreEqual(bearing * 180 / Math.PI, Field(line, BearingField), 1e-3, text);
+        }
+
+        /// <summary>
+        /// From one line to the next a hold either stays as it was or takes the value just set.
+        /// </summary>
+        static void AssertStep(string[] former, string[] line, int field, double set)
+        {
+            double value = Field(line, field);
+            Assert.IsTrue(Math.Abs(value - set) < 1e-3 || Math.Abs(value - Field(former, field)) < 1e-3,
+                "field " + field + ": " + string.Join(" ", former) + " -> " + string.Join(" ", line));
+        }
+
+        /// <summary>
+        /// Sets one hold and checks that every line sent from then on carries it with the other two.
+        /// </summary>
+        static void SetAlone(string name, object value, double altitude, double speed, double bearing)
+        {
+            int mark = SentCount();
+            Command(name, value);
+            Assert.IsTrue(Until(() => SentCount() > mark, 10), name);
+            foreach (string[] line in SentSince(mark))
+                AssertHolds(line, altitude, speed, bearing);
         }
 
         static Position Now()
@@ -420,25 +469,49 @@
         {
             Reset();
             TakeOff();
+            // Set one by one first, so the first round too starts from a line with known holds.
+            Command("newUavAltitude", new Altitude(3000f));
+            Command("newUavBearing", new Bearing(0f));
+            Command("newUavSpeed", new Speed(0f, 60f));
+            string[] former = SentSince(0).Last();
             // Each round uses new values, so a line left from an earlier round cannot satisfy the
             // checks.
             for (int round = 1; round <= 50; round++)
             {
-                int seen = lines;
+                int mark = SentCount();
                 container.VariableChange(Ident + "newUavAltitude", new Altitude(3000f + round));
                 container.VariableChange(Ident + "newUavBearing", new Bearing(round / 100f));
                 container.VariableChange(Ident + "newUavSpeed", new Speed(0f, 60f + round));
                 // Three variable changes should yield at least three new relay lines; the last one
                 // must hold all three values.
-                Assert.IsTrue(Until(() => lines >= seen + 3, 10));
-                string[] f;
-                lock (relay) f = lastLine.Split('\t');
-                // Round 7 expects altitude 3007 in field 5, speed 67 in field 8, and bearing 0.07
-                // rad shown as about 4.011 degrees in field 9.
-                Assert.AreEqual(3000 + round, double.Parse(f[5], CultureInfo.InvariantCulture), 1e-3, string.Join(" ", f));
-                Assert.AreEqual(60 + round, double.Parse(f[8], CultureInfo.InvariantCulture), 1e-3, string.Join(" ", f));
-                Assert.AreEqual(round / 100f * 180 / Math.PI, double.Parse(f[9], CultureInfo.InvariantCulture), 1e-3, string.Join(" ", f));
-            }
+                Assert.IsTrue(Until(() => SentCount() >= mark + 3, 10));
+                // The changes may arrive in any order, but no line may bring a third value or take
+                // a hold back to its former one.
+                foreach (string[] line in SentSince(mark))
+                {
+                    AssertStep(former, line, AltitudeField, 3000 + round);
+                    AssertStep(former, line, SpeedField, 60 + round);
+                    AssertStep(former, line, BearingField, round / 100f * 180 / Math.PI);
+                    former = line;
+                }
+                // Round 7 expects altitude 3007, speed 67, and bearing 0.07 rad shown as about
+                // 4.011 degrees.
+                AssertHolds(former, 3000 + round, 60 + round, round / 100f);
+            }
+        }
+
+        [TestMethod]
+        public void AHoldSetAloneKeepsTheOtherTwo()
+        {
+            Reset();
+            TakeOff();
+            Command("newUavAltitude", new Altitude(3100f));
+            Command("newUavBearing", new Bearing(0.5f));
+            Command("newUavSpeed", new Speed(0f, 70f));
+            AssertHolds(SentSince(0).Last(), 3100, 70, 0.5);
+            SetAlone("newUavAltitude", new Altitude(3200f), 3200, 70, 0.5);
+            SetAlone("newUavBearing", new Bearing(1f), 3200, 70, 1);
+            SetAlone("newUavSpeed", new Speed(0f, 90f), 3200, 90, 1);
         }
 
         [TestMethod]
@@ -453,7 +526,15 @@
             // 3500 and indicated speed within 1 of 80, all under the default 60 seconds.
             Assert.IsTrue(Until(() => Math.Abs(probe.Values<Angles>("uavangles").Last().Yaw - Math.PI / 2) < 0.02
                 && Math.Abs(Now().Altitude - 3500) < 10 && Math.Abs(probe.Values<Speed>("airspeed").Last().Ind_speed - 80) < 1));
-            // Deflections are flown only in the manual states: full right aileron banks it 30 degrees.
+            // Deflections are flown only in the manual states: before MANUAL, full left aileron neither turns
+            // it off the held bearing nor changes the holds on any line sent.
+            int mark = SentCount(), start = probe.Count, frames = probe.Values<object>("uavposition").Count;
+            Command("deflectionSurfaceControl", new SetDeflecSurfCont(-10000, 0, 0, 5000));
+            Assert.IsTrue(Until(() => probe.Values<object>("uavposition").Count > frames + 100));
+            Assert.IsTrue(probe.Values<Angles>("uavangles", start).All(a => Math.Abs(a.Yaw - Math.PI / 2) < 0.05));
+            foreach (string[] line in SentSince(mark))
+                AssertHolds(line, 3500, 80, Math.PI / 2);
+            // In MANUAL full right aileron banks it 30 degrees.
             State(VasStateType.MANUAL);
             Command("deflectionSurfaceControl", new SetDeflecSurfCont(10000, 0, 0, 5000));
             // π/6 is the expected roll in radians, with a tolerance of 0.01.
